The setup of the 重建資料庫 dialog repeats itself for every control. The same 12-point 微軟正黑體 font is written out seven times, and the three buttons each restate the same height and visual-style setting. Changing the dialog's look means finding every copy, and a missed one leaves a mismatched control. Please state these common settings once, so that each control's own lines show only what is particular to it. The dialog must look and behave exactly as it does now, with the same control names, tab order, positions and texts. Keeping the layout by hand in code, not in the form designer, is acceptable.

Every control in this dialog is prepared by the same run of assignments: a font, a location, a name, a size and a tab index. The font expression is identical for lblMessage, chkDeleteOnly, lblBackupPath, txtBackupPath, butBrowse, butOK and butCancel, down to the character set argument of 136. Seven copies of one decision is the heart of the problem, because nothing in the code says that they are meant to agree.

The buttons add a second layer of repetition. butBrowse, butOK and butCancel all have a height of 30 and all set UseVisualStyleBackColor to true, each followed or preceded by the same list of general assignments. What actually distinguishes them is small: where they sit, how wide they are, what they say, and either a Click handler or a DialogResult. Those few facts are hard to pick out between the lines that never vary.

I want two small private helpers. SetUpControl takes a control, its name, tab index, location and size, and applies the common font along with them. SetUpButton builds on it for the three buttons, fixing the height at 30 and setting the caption and the visual style. Neither helper needs anything from the form instance, so both can be static, and each control's block comes down to one call plus whatever is truly its own.

The obvious shorter route is to set the font once on the form and let the controls inherit it. I reject that because the form scales itself by its own font. Putting a 12-point font there would change the measurement that the scaling works from, and the whole dialog could come out at a different size. Setting the font on each control, as now, leaves that calculation alone. I put this reason in a comment above SetUpControl, since the next reader is likely to have the same idea.

Another option is a loop that assigns the font to all child controls after the layout is finished. That moves the font change to a later moment, when the text box and the auto-sized check box have already been measured with another font. The end result is probably the same, but I would have to prove it. Calling the helper at the point where the assignments stand today keeps the order of font, location, name, size and tab index, so there is nothing to prove.

Sharing one Font object among the controls is also possible, but it brings a question of ownership that the present code does not have. Today each control receives a Font of its own, and with the constructor call inside SetUpControl it still does. The repetition worth removing is in the source text, and seven small objects for a dialog that is opened rarely are no concern.

The OK button shows that the result is the same. Its present lines give it the 12-point font, location (242, 146), the name butOK, size 110 by 30, tab index 5, the caption 確定 and UseVisualStyleBackColor true. The call passes the name, 5, the same point, a width of 110 and the caption; SetUpButton turns the width into a size of 110 by 30 and sets the visual style. Its DialogResult of OK is assigned just before, as it is now, because only OK and Cancel have one.

The Browse button is the useful second case, since it differs from the other two in both row and width. It sits at (394, 100) with a size of 74 by 30 and tab index 4. Passing 74 gives the same size, which confirms that the height is the constant and the width is not. Its Click subscription stays on its own line after the call, so the handler is still attached once.

The other four controls do not fit a button helper and should not be forced into one. The text box has no caption, so SetUpControl deliberately leaves Text alone, and the labels and the check box keep their own Text lines. lblMessage keeps its Firebrick colour, which now follows the general settings instead of sitting in the middle of them; the colour does not depend on location or size. chkDeleteOnly still has AutoSize set before its font and size, and keeps its own UseVisualStyleBackColor line because it is not one of the buttons.

There is a cost to accept. The Visual Studio form designer expects plain property assignments in InitializeComponent and probably will not interpret calls to private helpers, so the layout has to be maintained in code from then on. For a small dialog with seven controls I find that a fair trade, and the task allows it. If the designer ever had to be used again, the calls could be written back out mechanically.

For callers nothing changes. The login form creates frmResetDB with its parameterless constructor, reads chkDeleteOnly.Checked and txtBackupPath.Text, and moves the focus to txtBackupPath; both fields keep their names, types and public access. I also keep the Name strings exactly as they are, including passing them explicitly, because a test or other code may look a control up by name. Passing the name beside the control is a little redundant, but deriving it would need more machinery than the argument is worth.

A test should construct the form and check each of the seven controls for its name, tab index and a font size of 12 points, and check that the three buttons have equal heights and their present captions. Tab indices running from 0 for lblMessage to 6 for butCancel are worth pinning, since a swapped argument would compile without complaint. I would compare the sizes relative to each other, not in absolute pixels, because scaling may alter them on some machines. The font family name is also best left out, as a machine without 微軟正黑體 substitutes another. There is already a test step for frmResetDB, which is probably the right place for these checks.

@@ -60,6 +60,29 @@
             base.Dispose(disposing);
         }
 
+        // Gives a control the font shared by the whole dialog, together with its own name, tab
+        // index and bounds. The font goes on each control and not on the form, because the form
+        // scales itself by its own font and another one there could resize the layout.
+        private static void SetUpControl(Control control, string name, int tabIndex, Point location, Size size)
+        {
+            control.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        // Sets up one of the dialog's buttons. They all have the same height and visual style, so
+        // only the width is passed. A Click handler or DialogResult is left to the caller.
+        private static void SetUpButton(Button button, string name, int tabIndex, Point location, int width, string text)
+        {
+            SetUpControl(button, name, tabIndex, location, new Size(width, 30));
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+        }
+
+        // The control blocks below hold only what is particular to each control; the settings
+        // they have in common are made in SetUpControl and SetUpButton.
         private void InitializeComponent()
         {
             this.lblMessage = new Label();
@@ -74,75 +97,41 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            SetUpControl(this.lblMessage, "lblMessage", 0, new Point(12, 12), new Size(456, 48));
             this.lblMessage.ForeColor = Color.Firebrick;
-            this.lblMessage.Location = new Point(12, 12);
-            this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(456, 48);
-            this.lblMessage.TabIndex = 0;
             this.lblMessage.Text = "重建資料庫會刪除目前的資料庫，所有帳務資料將會清除。\r\n建議先備份資料，再進行重建。";
             // 
             // chkDeleteOnly
             // 
             this.chkDeleteOnly.AutoSize = true;
-            this.chkDeleteOnly.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            this.chkDeleteOnly.Location = new Point(16, 68);
-            this.chkDeleteOnly.Name = "chkDeleteOnly";
-            this.chkDeleteOnly.Size = new Size(220, 24);
-            this.chkDeleteOnly.TabIndex = 1;
+            SetUpControl(this.chkDeleteOnly, "chkDeleteOnly", 1, new Point(16, 68), new Size(220, 24));
             this.chkDeleteOnly.Text = "不備份，直接刪除資料庫";
             this.chkDeleteOnly.UseVisualStyleBackColor = true;
             this.chkDeleteOnly.CheckedChanged += new EventHandler(this.chkDeleteOnly_CheckedChanged);
             // 
             // lblBackupPath
             // 
-            this.lblBackupPath.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            this.lblBackupPath.Location = new Point(12, 104);
-            this.lblBackupPath.Name = "lblBackupPath";
-            this.lblBackupPath.Size = new Size(80, 24);
-            this.lblBackupPath.TabIndex = 2;
+            SetUpControl(this.lblBackupPath, "lblBackupPath", 2, new Point(12, 104), new Size(80, 24));
             this.lblBackupPath.Text = "備份檔案:";
             // 
             // txtBackupPath
             // 
-            this.txtBackupPath.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            this.txtBackupPath.Location = new Point(96, 101);
-            this.txtBackupPath.Name = "txtBackupPath";
-            this.txtBackupPath.Size = new Size(292, 29);
-            this.txtBackupPath.TabIndex = 3;
+            SetUpControl(this.txtBackupPath, "txtBackupPath", 3, new Point(96, 101), new Size(292, 29));
             // 
             // butBrowse
             // 
-            this.butBrowse.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            this.butBrowse.Location = new Point(394, 100);
-            this.butBrowse.Name = "butBrowse";
-            this.butBrowse.Size = new Size(74, 30);
-            this.butBrowse.TabIndex = 4;
-            this.butBrowse.Text = "瀏覽...";
-            this.butBrowse.UseVisualStyleBackColor = true;
+            SetUpButton(this.butBrowse, "butBrowse", 4, new Point(394, 100), 74, "瀏覽...");
             this.butBrowse.Click += new EventHandler(this.butBrowse_Click);
             // 
             // butOK
             // 
             this.butOK.DialogResult = DialogResult.OK;
-            this.butOK.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            this.butOK.Location = new Point(242, 146);
-            this.butOK.Name = "butOK";
-            this.butOK.Size = new Size(110, 30);
-            this.butOK.TabIndex = 5;
-            this.butOK.Text = "確定";
-            this.butOK.UseVisualStyleBackColor = true;
+            SetUpButton(this.butOK, "butOK", 5, new Point(242, 146), 110, "確定");
             // 
             // butCancel
             // 
             this.butCancel.DialogResult = DialogResult.Cancel;
-            this.butCancel.Font = new Font("微軟正黑體", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
-            this.butCancel.Location = new Point(358, 146);
-            this.butCancel.Name = "butCancel";
-            this.butCancel.Size = new Size(110, 30);
-            this.butCancel.TabIndex = 6;
-            this.butCancel.Text = "取消";
-            this.butCancel.UseVisualStyleBackColor = true;
+            SetUpButton(this.butCancel, "butCancel", 6, new Point(358, 146), 110, "取消");
             // 
             // SaveFileDialog1
             //
